The current-location lookup returns the device's last known fix however old it is, so someone who travelled since the last fix can be given a position from hours ago as if it were current. A last known fix more than five minutes old should no longer be accepted straight away: a fresh one should be requested first, and the old one returned only if that yields nothing. A platform should be able to set a different limit. Callers may then wait for a fresh fix where they got an instant answer before, and a failed refresh is logged as an error, with the old coordinates.

GetCurrentLocation asks Geolocation for the last known location and requests a fresh one only when that result is null. Nothing looks at when the cached fix was taken. The platform can keep such a fix for a long time, so a method with "current" in its name can return a position that stopped being true hours ago. The caller gets no hint of this unless it inspects the Timestamp itself.

The information needed is already on the object, because a MAUI Location carries a Timestamp. I therefore widen the condition that guards the fresh request: it now also holds when the cached fix is not recent. The request keeps its medium accuracy and ten-second timeout, which already bound the wait. Always asking for a fresh fix would be simpler, but it would make every caller wait even when a good fix from a minute ago is at hand, and that gives up the benefit of looking at the cache first.

Take a cached fix stamped 09:00 when the method runs at 12:00. Today location is not null, the block is skipped and the 09:00 position comes back. With the change the age is three hours, IsRecent returns false and a fresh fix is requested; if one arrives, it is returned. With a fix stamped 11:58 the age is two minutes, so the block is skipped and the cached position is returned without a request, exactly as now. An age of exactly five minutes still counts as recent, because the comparison is less than or equal.

The fallback needs care. Today a caller with an old cached fix gets a location, and turning that into null whenever a refresh fails would be a loss. GetLocationAsync can return null, so I keep the old value with a null-coalescing operator on the awaited result. If the call throws instead, the assignment never happens and location still holds the outdated fix, which is then returned once the failure has been handled. When nothing was cached, both cases still end in null as they do now.

That second path makes the comment in the finally block wrong. It says location is still null whenever an exception was caught, which is true only while the fresh request runs solely on an empty cache. After the change an exception can arrive with an outdated fix in hand, and the coordinate entries then record that fix instead of the "location is null" text. I rewrite the comment to say so, because it affects how someone reads the log. It also means that a device with an old fix and a failing refresh produces an error entry where it produces none today. I accept that, since the failure is real. The file header also describes the old rule and needs the same correction.

Clocks are the other edge. If the device clock is set back after a fix was taken, a plain subtraction gives a negative age, and a fix stamped a day ahead would pass as recent. Using the absolute duration treats that fix as outdated, while a stamp a few seconds ahead through ordinary skew is still accepted. DateTimeOffset subtraction works on the instant, so the offset of the Timestamp does not matter.

For the limit I prefer a protected virtual property to a new parameter on GetCurrentLocation. Callers probably reach the method through an interface, so a different signature would ripple outwards, whereas the property leaves it alone. DroidLocationServicesCheckerService overrides only the two AreLocationServicesEnabled members, and because the property has a default of five minutes it compiles unchanged and picks up the rule. Five minutes is my judgement of what still passes as current; a platform that disagrees can override it.

A test should pin down four outcomes: a recent cached fix is returned without a fresh request, an outdated one gives way to a fresh result, an outdated one survives both a null result and an exception, and an empty cache with a failed request still gives null. A stamp far in the future belongs there too. Geolocation is called statically here, so these cases probably need a device or emulator with simulated positions rather than a plain unit test.

@@ -2,8 +2,9 @@
  * Supplies device location: platform subclasses report whether location services are on, while the
  * shared code offers a fixed fallback coordinate and city or queries MAUI Geolocation.
  * GetCurrentLocation uses the cached last-known fix first and asks for a fresh medium-accuracy fix
- * only when none is cached. Failures are logged and swallowed, so callers get either a location or
- * null.
+ * only when none is cached or the cached one is older than LastKnownLocationMaxAge. An outdated fix
+ * is still returned when no fresh one can be had. Failures are logged and swallowed, so callers get
+ * either a location or null.
  */
 using Dradanor.Mobile.App.Core.Interfaces.Services;
 using Dradanor.Mobile.App.Core.Models.Providers;
@@ -43,6 +44,22 @@
     public Microsoft.Maui.Devices.Sensors.Location GetDefaultLocation() => _defaultLocation ??=
         new(dradanorLAT, dradanorLONG);
 
+    /// <summary>
+    /// How old the last-known fix may be before GetCurrentLocation asks for a fresh one. Platform
+    /// subclasses can override it.
+    /// </summary>
+    protected virtual TimeSpan LastKnownLocationMaxAge => TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Compares the absolute age, so a fix stamped far in the future after a clock change counts as
+    /// outdated, while a few seconds of clock skew do no harm.
+    /// </summary>
+    private bool IsRecent(Microsoft.Maui.Devices.Sensors.Location fix)
+    {
+        var age = DateTimeOffset.UtcNow - fix.Timestamp;
+        return age.Duration() <= LastKnownLocationMaxAge;
+    }
+
 
     public async Task<Microsoft.Maui.Devices.Sensors.Location> GetCurrentLocation()
     {
@@ -55,13 +72,15 @@
             try
             {
                 location = await Geolocation.GetLastKnownLocationAsync();
-                if (location == null)
+                if (location == null || !IsRecent(location))
                 {
                     // Medium accuracy with a ten-second timeout bounds how long the main thread
                     // waits for a fresh fix.
                     var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
                     cts = new CancellationTokenSource();
-                    location = await Geolocation.GetLocationAsync(request, cts.Token);
+                    // An outdated fix stays in location when the request returns null or throws,
+                    // so the caller still gets it rather than nothing.
+                    location = await Geolocation.GetLocationAsync(request, cts.Token) ?? location;
                 }
             }
             catch (PermissionException pEx)
@@ -82,8 +101,9 @@
             }
             finally
             {
-                // Whichever catch ran, location is still null here, because both Geolocation calls
-                // that can throw run before it is set, so both coordinate entries log "location is
+                // Whichever catch ran, location is null here unless an outdated last-known fix was
+                // found and the request for a fresh one threw. The coordinate entries then log that
+                // outdated fix, which is also what the caller gets; otherwise both log "location is
                 // null".
                 if (exn != null)
                 {
